Clicking a sale, collection or notification marker whose grid row has no coordinates ends in an error dialog with a stack trace. For notifications the detail fields and type list stay empty. For order notifications the previous highlight is also wiped without a new one being drawn.

An order marker already copes with a row that has no location: it fills the panel and leaves the map alone. The other five marker kinds should do the same. They should show the data they have, keep the current highlight, and raise no dialog just because a location is missing.

Five of the six marker handlers share one pattern once they find the matching grid row. They are notif_pedido_CLICK, venta_CLICK, notif_venta_CLICK, cobro_CLICK and notif_cobro_CLICK. Each reads two cells as lat and lon, builds a Location, and feeds both cells straight into Convert.ToDouble. It then calls Quitar_Ultima_Marca_Del_Mapa and Formatear_Marca_para_el_mapa. The only guard is a Spanish comment saying the rows must have coordinates. The code does not enforce that, and the grids come from database queries where a location column can be NULL.

When a cell is DBNull, Convert.ToDouble throws InvalidCastException. When a cell holds empty text, it throws FormatException. In every one of these handlers the conversion sits inside the inner try. So the exception lands in the catch that shows "Exception al depositar datos en el panel del cliente : " followed by the whole exception text. A missing location is ordinary data, not a fault, and a dialog with a stack trace is the wrong answer to it.

The damage is worst in the notification handlers, because the lookups that fill the panel come after the conversion. In notif_pedido_CLICK, notif_venta_CLICK and notif_cobro_CLICK, a row without coordinates leaves the date, vendor or collector, client and type grid unfilled. Whatever the previous click put there stays in place. notif_pedido_CLICK is worse still: it calls Quitar_Ultima_Marca_Del_Mapa before reading the coordinates. The old highlight disappears, no new one is drawn, and the dialog appears. In venta_CLICK the tabs are already selected, and in cobro_CLICK the header data is already set before the throw. cods and the labels in cobro_CLICK are assigned first, so the invoice and payment stages still run. Even so, the user gets an error dialog for a row that is simply unlocated.

pedido_CLICK already answers this. It checks that lat.ToString() and lon.ToString() are not empty before it touches the map. A row without a location still fills the panel but leaves the map where it was. That is the behaviour I want everywhere. The smallest consistent fix is one private helper that takes the two cell values and returns a Location through an out parameter, plus a bool saying whether there is one. Each of the five handlers wraps its Quitar and Formatear pair in a test of that helper. I name it TryLeerUbicacion, in the file's mix of English convention and Spanish naming, and place it next to LiteralSql as a private static method.

Inside the helper I use Convert.ToString on each value. For DBNull.Value it returns "", and for a null reference it also returns "". The ItemArray cells are DBNull rather than null, but covering both costs nothing. I then test string.IsNullOrWhiteSpace. That is slightly broader than pedido_CLICK's comparison with "": a cell holding only spaces would make Convert.ToDouble throw FormatException anyway, so treating it as missing is the honest reading. When both texts have content, the helper does exactly what the handlers do today: Convert.ToDouble on the raw values into Latitude and Longitude. Located rows therefore get identical numbers.

I considered a broader double.TryParse that would also swallow non-numeric garbage. I decided against it. A cell holding something like "abc" is not a missing location but bad data. It should keep reaching the existing catch as it does now, so this change stays about the empty case only. I also leave pedido_CLICK alone. It already handles the case, and reshaping it adds risk without changing behaviour.

Ordering matters in notif_pedido_CLICK. Today Quitar_Ultima_Marca_Del_Mapa runs before the coordinates are read. I move it inside the guarded block, directly before Formatear_Marca_para_el_mapa. A located row still sees remove-then-draw, the order the comment in pedido_CLICK describes for every handler. An unlocated row no longer wipes the previous highlight. The other four handlers already call Quitar after building the Location, so wrapping the pair keeps their order.

The loop control stays as it is. venta_CLICK, cobro_CLICK and notif_cobro_CLICK still break at the first matching row whether or not it has coordinates; the break sits outside the new block. The notification handlers for orders and sales still have no break. Each matching row still repeats the lookups, and now also repeats the highlight only when it is located. In cobro_CLICK, cods, lbl_nrocobro, lbl_fechacobro and lbl_clientecobro are set before the coordinate check. The payment stage reads lbl_nrocobro.Text as @numcomprobante, so an unlocated collection still gets its invoices, payments and change computed.

The Spanish comment "Deben tener coordenadas obligatoriamente" becomes false in three places, so I replace it. The new wording says that coordinates are needed to move the highlight and that a row without them still fills the panel. In notif_pedido_CLICK the English comment about the loop having no break still holds. In venta_CLICK the note that the map point comes from columns 6 and 7 still holds, so I keep it above the guarded block.

Take an order notification whose row has DBNull in columns 4 and 5. Today the handler removes the last highlight, and Convert.ToDouble(DBNull.Value) throws InvalidCastException. The dialog appears, and det_noti_fechaP, det_noti_vendedorP, det_noti_clienteP and dgv_detalle_notificacionP keep the previous notification's values. After the fix, TryLeerUbicacion returns false. The highlight from the previous click stays, and all four lookups run keyed by the notification code.

A second example is a sale row with "-25.2637" in column 6 and "-57.5759" in column 7. Both texts are non-blank, so the helper builds a Location with Latitude -25.2637 and Longitude -57.5759 through the same Convert.ToDouble calls. Quitar then Formatear run with "SUPER_VENTA", and the loop breaks, exactly as now. A sale row with "" in column 6 currently throws FormatException into the dialog. After the fix it changes only the tabs and breaks quietly.

A test should pin down four things. First, the helper returns false for DBNull, null, "" and whitespace in either position, and leaves loc null. Second, it returns true with the converted values for numeric text and boxed doubles. Third, non-numeric text still throws rather than returning false. Fourth, at the handler level, notif_pedido_CLICK on an unlocated row fills the detail fields and does not call Quitar_Ultima_Marca_Del_Mapa, while a located row calls it once before drawing.

@@ -183,15 +183,16 @@
                             // The loop has no break, so every row whose code matches repeats the
                             // highlight and the lookups. The last match decides what the panel
                             // shows.
-                            Quitar_Ultima_Marca_Del_Mapa();
-
-                            // Deben tener coordenadas obligatoriamente :
+                            // Las coordenadas solo hacen falta para mover la marca: una fila sin
+                            // ellas igual llena el panel y deja la marca anterior donde estaba.
                             var lat = (dgv_notificaciones_pedidos.Items[h] as DataRowView).Row.ItemArray[4];
                             var lon = (dgv_notificaciones_pedidos.Items[h] as DataRowView).Row.ItemArray[5];
-                            Location loc = new Location();
-                            loc.Latitude = Convert.ToDouble(lat);
-                            loc.Longitude = Convert.ToDouble(lon);
-                            Formatear_Marca_para_el_mapa("SUPER_NOTIF_PEDIDO", res, loc, 0);
+                            Location loc;
+                            if (TryLeerUbicacion(lat, lon, out loc))
+                            {
+                                Quitar_Ultima_Marca_Del_Mapa();
+                                Formatear_Marca_para_el_mapa("SUPER_NOTIF_PEDIDO", res, loc, 0);
+                            }
                             // Each field is a separate single-value query keyed by the
                             // notification code quoted through LiteralSql. The client text is
                             // first name and last name, each trimmed, joined by a space.
@@ -259,13 +260,14 @@
                             var lat = (dgv_ventas.Items[i] as DataRowView).Row.ItemArray[6];
                             var lon = (dgv_ventas.Items[i] as DataRowView).Row.ItemArray[7];
 
-                            // The map point is built from columns 6 and 7 of the sale row.
-                            Location loc = new Location();
-                            loc.Latitude = Convert.ToDouble(lat);
-                            loc.Longitude = Convert.ToDouble(lon);
-
-                            Quitar_Ultima_Marca_Del_Mapa();
-                            Formatear_Marca_para_el_mapa("SUPER_VENTA", cod, loc, 0);
+                            // The map point is built from columns 6 and 7 of the sale row. A row
+                            // without a location leaves the current highlight as it is.
+                            Location loc;
+                            if (TryLeerUbicacion(lat, lon, out loc))
+                            {
+                                Quitar_Ultima_Marca_Del_Mapa();
+                                Formatear_Marca_para_el_mapa("SUPER_VENTA", cod, loc, 0);
+                            }
                             // The loop stops at the first match, so later rows with the same code
                             // are ignored.
                             break;
@@ -314,15 +316,16 @@
                         // SI ES IGUAL A LA QUE BUSCAMOS -->
                         if (res == c.ToolTip.ToString())
                         {
-                            // Deben tener coordenadas obligatoriamente :
+                            // Las coordenadas solo hacen falta para mover la marca: una fila sin
+                            // ellas igual llena el panel y deja la marca anterior donde estaba.
                             var lat = (dgv_notificaciones.Items[i] as DataRowView).Row.ItemArray[4];
                             var lon = (dgv_notificaciones.Items[i] as DataRowView).Row.ItemArray[5];
-                            Location loc = new Location();
-                            loc.Latitude = Convert.ToDouble(lat);
-                            loc.Longitude = Convert.ToDouble(lon);
-
-                            Quitar_Ultima_Marca_Del_Mapa();
-                            Formatear_Marca_para_el_mapa("SUPER_NOTIF_VENTA", res, loc, 0);
+                            Location loc;
+                            if (TryLeerUbicacion(lat, lon, out loc))
+                            {
+                                Quitar_Ultima_Marca_Del_Mapa();
+                                Formatear_Marca_para_el_mapa("SUPER_NOTIF_VENTA", res, loc, 0);
+                            }
 
                             // The collector field is filled from VENDEDOR through the
                             // notification's vendor code.
@@ -397,13 +400,14 @@
                             var lat = (dgv_cobros.Items[i] as DataRowView).Row.ItemArray[7];
                             var lon = (dgv_cobros.Items[i] as DataRowView).Row.ItemArray[8];
 
-                            Location loc = new Location();
-                            loc.Latitude = Convert.ToDouble(lat);
-                            loc.Longitude = Convert.ToDouble(lon);
-
-
-                            Quitar_Ultima_Marca_Del_Mapa();
-                            Formatear_Marca_para_el_mapa("SUPER_COBRO", numfac, loc, 0);
+                            // A collection without a location keeps its labels and the stages
+                            // below, but leaves the current highlight as it is.
+                            Location loc;
+                            if (TryLeerUbicacion(lat, lon, out loc))
+                            {
+                                Quitar_Ultima_Marca_Del_Mapa();
+                                Formatear_Marca_para_el_mapa("SUPER_COBRO", numfac, loc, 0);
+                            }
                             break;
                         }
                     }
@@ -636,15 +640,16 @@
                         // SI ES IGUAL A LA QUE BUSCAMOS -->
                         if (res == c.ToolTip.ToString())
                         {
-                            // Deben tener coordenadas obligatoriamente :
+                            // Las coordenadas solo hacen falta para mover la marca: una fila sin
+                            // ellas igual llena el panel y deja la marca anterior donde estaba.
                             var lat = (dgv_notificacionesC.Items[i] as DataRowView).Row.ItemArray[4];
                             var lon = (dgv_notificacionesC.Items[i] as DataRowView).Row.ItemArray[5];
-                            Location loc = new Location();
-                            loc.Latitude = Convert.ToDouble(lat);
-                            loc.Longitude = Convert.ToDouble(lon);
-
-                            Quitar_Ultima_Marca_Del_Mapa();
-                            Formatear_Marca_para_el_mapa("SUPER_NOTIF_COBRO", res, loc, 0);
+                            Location loc;
+                            if (TryLeerUbicacion(lat, lon, out loc))
+                            {
+                                Quitar_Ultima_Marca_Del_Mapa();
+                                Formatear_Marca_para_el_mapa("SUPER_NOTIF_COBRO", res, loc, 0);
+                            }
 
                             det_noti_cobro_fecha.Text = MisFunciones.ConsultarDatoRapido("SELECT FECGRA FROM NOTIFICACIONCOBRANZA WHERE CODNOTIFICACION = " + LiteralSql(res) + " ");
                             det_noti_cobro_cobrador.Text = MisFunciones.ConsultarDatoRapido("SELECT RTRIM(LTRIM(C.DESCOBRADOR)) FROM COBRADOR C JOIN NOTIFICACIONCOBRANZA N ON C.CODCOBRADOR = N.CODCOBRADOR WHERE N.CODNOTIFICACION = " + LiteralSql(res) + " ");
@@ -721,6 +726,25 @@
             catch (Exception)
             {
             }
+        }
+
+        // Convierte las coordenadas de una fila de la grilla en una ubicacion del mapa
+        private static bool TryLeerUbicacion(object lat, object lon, out Location loc)
+        {
+            // A row without a location has DBNull or empty text in its coordinate cells.
+            // Convert.ToString turns DBNull and null into "", so such a row returns false instead
+            // of throwing from Convert.ToDouble. Non-numeric text still throws as before.
+            loc = null;
+            string textoLat = Convert.ToString(lat);
+            string textoLon = Convert.ToString(lon);
+            if (string.IsNullOrWhiteSpace(textoLat) || string.IsNullOrWhiteSpace(textoLon))
+            {
+                return false;
+            }
+            loc = new Location();
+            loc.Latitude = Convert.ToDouble(lat);
+            loc.Longitude = Convert.ToDouble(lon);
+            return true;
         }
 
         // Literal de texto T-SQL con las comillas simples duplicadas
